The input keyboard behaviours read their target keyboard name, title and non-full-screen visibility only at certain moments, so changing one of these while the keyboard is in use has no effect. A form that retitles its keyboard or points a field at another one keeps showing the old state. Changes should take effect at once for a control that is using the keyboard, and must never pull the keyboard to a control that has let it go. Switching to a name that cannot be found should raise the usual resolution error and keep the current keyboard.

The three settings on this base class are dependency properties, which invites people to bind them or set them from code at any time. Their metadata holds only a default value: null for TargetKeyboardName and KeyboardTitle, false for VisibleInNonFullScreenMode. Nothing tells the behaviour that a value has moved. The name is read when ResolveKeyboard looks the keyboard up, and the comment on KeyboardTitle says outright that the title is set on attachment. After those moments a new value just sits in the property.

Take a focused control whose KeyboardTitle is "Amount" and whose form then sets it to "Quantity". Today the property reads "Quantity" while the attached keyboard has only ever been given "Amount", and it stays that way until something attaches it again. With the change, the setter leads to a release and a fresh attach, and the attach passes "Quantity". VisibleInNonFullScreenMode going from false to true follows the same path.

The name is worse, because attaching again does not help. ResolveKeyboard stores the found object in _keyboard, and every later attach goes to that stored object. If TargetKeyboardName goes from "MainKeyboard" to "NumberKeyboard" after resolution, the behaviour keeps using MainKeyboard for as long as that stored reference lives. So the name needs a new lookup, while the title and visibility only need the connection renewed. That is why I want two reactions and not one.

The natural hook is a PropertyChangedCallback in each property's metadata. Putting the reaction in the CLR setters would be shorter, but bindings and styles go through SetValue and skip those setters, so the most likely source of runtime changes would be missed. The callbacks are static, as the metadata requires, and cast the sender back to InputKeyboardBehaviorBase<T>. Each closed generic type registers its own properties with its own callbacks, so the cast always matches the registering type. The base is already used with PasswordBox and RichTextBox, and both get the feature without any work of their own.

Before reacting to anything I need to know whether the control is using the keyboard at this moment. _isAttached looks like the answer but is not one today: DetachFromKeyboard calls DetachFrom and leaves the flag alone. Once a control has attached a single time, the flag stays true even after it has released the keyboard. If I trusted it as it is, changing the title of a field the user left a minute ago would attach that field again and take the keyboard from whichever control now has it.

I could ask FocusManager whether the associated object has focus. That would tie the answer to focus, whereas the subclasses decide when to call the protected attach and detach methods, probably from their focus events but possibly from others. The flag records the actual decision, so I prefer to make it accurate: DetachFromKeyboard clears it. I clear it before calling DetachFrom, because that call triggers a detached event, and a listener that changes the title there must not find a behaviour that still claims to be attached.

An accurate flag has one visible consequence in OnDetaching. At present, removing the behaviour after its control has already let go still calls DetachFrom a second time, since the flag is still true. Afterwards that second call disappears, and with it any repeated detached notification. A behaviour that is still attached when removed is released exactly once, as before. I route that release through DetachFromKeyboard so that only one place clears the flag and talks to the keyboard.

For title and visibility, the simplest refresh would be to call AttachTo again with the new values. I do not know that AttachTo tolerates a handler it already holds; it could well subscribe to it twice. Releasing first and then attaching uses only the sequence the class already goes through when a control loses and regains the keyboard. The price is a detached and attached notification for each changed setting, and perhaps a brief redraw. Setting title and visibility one after the other renews the connection twice, which I accept over deferring the work and making the moment of update harder to predict.

Switching keyboards needs care about order. I look the new keyboard up first, and only when it is found do I release the old one, replace _keyboard and attach again. If the lookup fails, the exception leaves before anything has been touched, so the user can go on typing with the keyboard on screen. If the new name leads to the same object, there is nothing to do and no flicker. If the control is not attached, only the stored reference changes, and the next attach goes to the new keyboard.

The failing lookup deserves the same error as the first resolution. The null test and the throw sit inside ResolveKeyboard today, so I move them into a small method that both paths share. Setting TargetKeyboardName to "Missing" after resolution is silently ignored at present; afterwards it raises InvalidOperationException with the text "Application-wide or Specified ('Missing') Input Keyboard could not be resolved for use." This is a difference a caller can notice, but silence would hide a typing mistake that already fails when it is present from the start. An empty or null name keeps its meaning, since it goes through the same FindInputKeyboard call.

A change can also arrive before any keyboard has been resolved, for example while XAML is being parsed or a binding delivers its first value. _keyboard is null then, and the switch returns at once. The later resolution reads TargetKeyboardName as it stands at that time, so nothing is lost, and no lookup runs against a control that may not be in the tree yet. The same test covers a behaviour that has been removed, because OnDetaching sets _keyboard to null. Title and visibility need no such test, since an unresolved behaviour can never have _isAttached set.

I leave one narrow case alone. AttachToKeyboard sets the flag after AttachTo returns, so a listener that changes the title during the attach itself would not trigger a renewal. Setting the flag earlier would let a nested release and attach run inside the outer call, with an outcome that depends on the keyboard's internals. The next attach picks the value up anyway, so I think the plain order is the better bargain.

Some comments have to move with the code. The one on KeyboardTitle no longer tells the whole story when it mentions attachment only, and the one on _keyboard says that only ResolveKeyboard sets it. The closing remark in FindInputKeyboard names ResolveKeyboard as the method that throws, which will be the shared lookup. The names, types and defaults of the three properties stay as they are, so existing XAML keeps working.

A test should attach a control, change the title and check that the keyboard receives one release and one attach with the new title. It should then repeat the change after the control has let go and expect no call at all, which is the case the stale flag would break. For names, it should cover a switch while attached, a switch while released followed by an attach, and an unknown name that throws while the first keyboard stays attached. A final check should remove the behaviour after a release and count a single DetachFrom.

@@ -34,16 +34,19 @@
         /// <example>&lt;ok:TextBoxInputKeyboardBehavior TargetKeyboardName="InputKeyboard" /&gt;</example>
         /// WARNING! If this object is not defined (as in the previous example) or if it cannot be found, the 
         /// application-wide input keyboard will be used. DO NOT USE THE TYPE NAME.
+        /// A change made once a keyboard is in use moves this behaviour over to the keyboard that the new name
+        /// stands for.
         /// </summary>
         public static readonly DependencyProperty TargetKeyboardNameProperty = DependencyProperty.Register(
             "TargetKeyboardName",
             typeof(string),
             typeof(InputKeyboardBehaviorBase<T>),
-            new PropertyMetadata(null)
+            new PropertyMetadata(null, new PropertyChangedCallback(OnTargetKeyboardNameChanged))
             );
 
         /// <summary>
-        /// Defines the 'KeyboardTitle' attached property. This is the title of the keyboard set on attachment.
+        /// Defines the 'KeyboardTitle' attached property. This is the title of the keyboard set on attachment,
+        /// and set again whenever it changes while the keyboard is attached.
         /// If this title is undefined, a pre-defined title will be used. This property may be set in XAML like:
         /// <example>&lt;ok:TextBoxInputKeyboardBehavior KeyboardTitle="Keyboard" /&gt;</example>
         /// </summary>
@@ -51,7 +54,7 @@
             "KeyboardTitle",
             typeof(string),
             typeof(InputKeyboardBehaviorBase<T>),
-            new PropertyMetadata(null)
+            new PropertyMetadata(null, new PropertyChangedCallback(OnKeyboardOptionChanged))
             );
 
         /// <summary>
@@ -63,16 +66,22 @@
             "VisibleInNonFullScreenMode",
             typeof(bool),
             typeof(InputKeyboardBehaviorBase<T>),
-            new PropertyMetadata(false)
+            new PropertyMetadata(false, new PropertyChangedCallback(OnKeyboardOptionChanged))
             );
 
         #endregion
 
         #region Fields
 
+        /// <summary>
+        /// True only while the handler is connected to the keyboard. AttachToKeyboard sets it and
+        /// DetachFromKeyboard clears it, so a changed property can tell whether there is a live
+        /// connection to renew.
+        /// </summary>
         private bool _isAttached;
         /// <summary>
-        /// Set only by ResolveKeyboard and cleared in OnDetaching. If resolution waits for Loaded,
+        /// Set by ResolveKeyboard, replaced by SwitchKeyboard when the target name changes, and
+        /// cleared in OnDetaching. If resolution waits for Loaded,
         /// this stays null until then, and attach and detach calls before that point do nothing.
         /// </summary>
         private InputKeyboard _keyboard;
@@ -148,6 +157,9 @@
             // There must be a keyboard handler before we can detach it from the keyboard itself.
             if (KeyboardHandler != null && _keyboard != null)
             {
+                // Cleared first, so that a property changed by a listener of the KeyboardDetached
+                // event does not renew the connection that is being given up.
+                _isAttached = false;
                 _keyboard.DetachFrom(KeyboardHandler);
             }
         }
@@ -197,13 +209,11 @@
 
             // If we're still attached and we've already attached to a keyboard previously, detach from the keyboard.
             // This will trigger a KeyboardDetached event.
-            if (_isAttached && KeyboardHandler != null)
-            {
-                _keyboard.DetachFrom(KeyboardHandler);
-            }
-
-            // We've detached from the keyboard.
-            _isAttached = false;
+            if (_isAttached)
+            {
+                DetachFromKeyboard();
+            }
+
             // With the keyboard cleared, any later AttachToKeyboard or DetachFromKeyboard call
             // does nothing.
             _keyboard = null;
@@ -228,17 +238,9 @@
         /// </summary>
         private void ResolveKeyboard()
         {
-            // Attempt to resolve the target keyboard.
-            _keyboard = FindInputKeyboard(TargetKeyboardName);
-
-            // If the keyboard still remains unresolved, throw an exception.
-            if (_keyboard == null)
-            {
-                // Depending on when resolution ran, this throws from OnAttached or from the Loaded
-                // handler.
-                throw new InvalidOperationException(string.Format(KEYBOARD_RESOLVE, TargetKeyboardName));
-            }
-
+            // Attempt to resolve the target keyboard. Depending on when resolution ran, a failure
+            // throws from OnAttached or from the Loaded handler.
+            _keyboard = FindRequiredKeyboard();
 
             // Resolve the keyboard handler.
             _handler = ResolveKeyboardHandler();
@@ -260,6 +262,90 @@
                 AttachToKeyboard();
             }
 
+        }
+
+        /// <summary>
+        /// Called when TargetKeyboardName changes, whether it was set in code or through a binding.
+        /// </summary>
+        private static void OnTargetKeyboardNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InputKeyboardBehaviorBase<T>)d).SwitchKeyboard();
+        }
+
+        /// <summary>
+        /// Called when KeyboardTitle or VisibleInNonFullScreenMode changes. Both are handed to the
+        /// keyboard on attachment, so they share one reaction.
+        /// </summary>
+        private static void OnKeyboardOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InputKeyboardBehaviorBase<T>)d).RenewAttachment();
+        }
+
+        /// <summary>
+        /// Moves this behaviour to the keyboard that TargetKeyboardName now stands for. The connection
+        /// is carried over only if there is one; otherwise the next attach uses the new keyboard.
+        /// </summary>
+        private void SwitchKeyboard()
+        {
+            // Without a keyboard, resolution is still to come and will read the current name itself,
+            // or the behaviour has been detached and has nothing to switch.
+            if (_keyboard == null)
+                return;
+
+            // This throws when the name is unknown. Nothing has been touched by then, so the
+            // current keyboard stays in use.
+            InputKeyboard keyboard = FindRequiredKeyboard();
+
+            // Another name may still lead to the same keyboard.
+            if (keyboard == _keyboard)
+                return;
+
+            // Detaching clears the flag, so remember whether to attach again.
+            bool wasAttached = _isAttached;
+
+            if (wasAttached)
+            {
+                DetachFromKeyboard();
+            }
+
+            _keyboard = keyboard;
+
+            if (wasAttached)
+            {
+                AttachToKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Hands the current title and visibility setting to the keyboard, if it is attached. A control
+        /// that has let the keyboard go must not take it back just because a property changed.
+        /// </summary>
+        private void RenewAttachment()
+        {
+            if (_isAttached)
+            {
+                // The handler is released first, so that the keyboard never receives a handler
+                // that it already holds.
+                DetachFromKeyboard();
+                AttachToKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Finds the keyboard for the current TargetKeyboardName and throws if there is none.
+        /// </summary>
+        /// <returns>The input keyboard, never <c>NULL</c>.</returns>
+        private InputKeyboard FindRequiredKeyboard()
+        {
+            InputKeyboard keyboard = FindInputKeyboard(TargetKeyboardName);
+
+            // If the keyboard remains unresolved, throw an exception.
+            if (keyboard == null)
+            {
+                throw new InvalidOperationException(string.Format(KEYBOARD_RESOLVE, TargetKeyboardName));
+            }
+
+            return keyboard;
         }
 
         /// <summary>
@@ -286,7 +372,7 @@
             }
 
             // A name that resolves to nothing does not fall back to the application-wide keyboard.
-            // ResolveKeyboard throws instead.
+            // FindRequiredKeyboard throws instead.
             return null;
         }
 
